Adding shared strings to a workbook's relationships part can create a second shared-strings relationship. Today an existing one only counts if its Target is literally "sharedStrings.xml", so an absolute target such as "/xl/sharedStrings.xml" or a different casing is missed, and a duplicate entry is appended. That leaves the package with two shared-strings relationships. Any existing shared-strings relationship should be recognised and left alone.

While copying the relationships part, InsertSharedStringsRelationship sets sharedStringsFound only when a Relationship's Target attribute is exactly "sharedStrings.xml". The comment above that test says so openly: a path like /xl/sharedStrings.xml or a different casing does not count. Targets written by other tools are often absolute, and part names in a package compare case-insensitively. So a workbook that already has a shared-strings relationship is often not seen as having one. When the Relationships end tag is reached, a second Relationship is appended. A workbook may only carry one shared-strings relationship, so the result is a malformed package rather than a harmless extra line.

I want detection to rely on what actually identifies the relationship. The strongest signal is the Type attribute. If a Relationship already has the shared-strings relationship type, whatever its Target, adding another is wrong. On top of that I want to widen the Target check. It should accept both the relative "sharedStrings.xml" and the absolute "/xl/sharedStrings.xml", compared with StringComparison.OrdinalIgnoreCase. I put the Target comparison in a small private helper and the type URI in a private constant, so the matching rules sit in one readable place and not in a growing inline condition. I leave the literal used when writing the new entry as it is, so the output bytes do not change. The Target, Type and Id written for a missing relationship stay the same.

The reader handling needs some care. MoveToAttribute("Target"), then MoveToAttribute("Type"), then MoveToAttribute("Id") each jump by name from wherever the reader sits, so the order does not matter. The MoveToElement call that follows still brings the reader back before the element is copied. The Id parsing and maxRelationshipNo tracking are untouched. A Relationship that matches by Type still feeds its number into the maximum, which does not matter because no entry is added anyway. I keep the content-types method out of this: its PartName check is a separate concern and callers may rely on its current behaviour.

Take a part with rId1, rId2 and rId3, where rId3 has the shared-strings Type and Target "/xl/sharedStrings.xml". Today sharedStringsFound stays false, maxRelationshipNo ends at 3, and a new Relationship with Target sharedStrings.xml and Id rId4 is appended, giving two shared-strings relationships. With the new checks, both the Type match and the absolute Target match set the flag, and nothing is appended. A Relationship with Target "SharedStrings.xml" but some unrelated Type would also count as found now, because of the case-insensitive Target check. A part with only worksheet and style relationships still gets rId(max+1) as before.

A test should feed in a rels part with an absolute-target shared-strings relationship and assert that the output has exactly one shared-strings Relationship. It should do the same for an upper-case target and for a matching Type with an odd Target. It should also confirm that a part without one still gains the entry with the next Id.

@@ -16,6 +16,18 @@
 {
     public static class HelperMethods
     {
+        // Relationship type that marks the workbook's shared strings part; an existing
+        // Relationship of this type counts as found whatever its Target says.
+        private const string SharedStringsRelationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings";
+
+        // Accepts the relative target used next to the workbook and the absolute part name,
+        // compared without regard to case because package part names are case-insensitive.
+        private static bool IsSharedStringsTarget(string target)
+        {
+            return string.Equals(target, "sharedStrings.xml", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(target, "/xl/sharedStrings.xml", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void InsertSharedStringsRelationship(string relsPath)
         {
             var fs = DocConverterFileSystem.Default;
@@ -50,12 +62,17 @@
                         {
                             if (reader.Name == "Relationship")
                             {
-                                // Target must equal sharedStrings.xml exactly; a path such as
-                                // /xl/sharedStrings.xml or a different casing does not count as
-                                // found.
+                                // Target may be sharedStrings.xml or /xl/sharedStrings.xml in any
+                                // casing; a Relationship with the shared strings Type also counts
+                                // as found, so no second shared strings relationship is added.
                                 if (reader.MoveToAttribute("Target"))
                                 {
-                                    if (reader.Value == "sharedStrings.xml")
+                                    if (IsSharedStringsTarget(reader.Value))
+                                        sharedStringsFound = true;
+                                }
+                                if (reader.MoveToAttribute("Type"))
+                                {
+                                    if (reader.Value == SharedStringsRelationshipType)
                                         sharedStringsFound = true;
                                 }
                                 if (reader.MoveToAttribute("Id"))
